The optimizer only looks at image XObjects listed directly in a page's own resources. Many PDFs wrap the page content, including a full-page scan, in a Form XObject. For those files every image is skipped silently, the image counters stay at zero, and the output is barely smaller. The optimizer should also find images nested inside form XObjects, at any depth. Each shared or self-referencing form should be walked only once, and the number of forms walked should be reported. Callers need a way to turn this off through DescendIntoFormXObjects, which is on by default.

Today the image pass asks EnumerateImageXObjects for the images of each page. That helper reads the page's /Resources, then its /XObject dictionary. It yields only entries whose /Subtype is /Image and which carry a stream. Its own summary admits it "Doesn't chase /Form XObjects". Any entry with /Subtype /Form is dropped without a trace. It is not counted, not warned about, and not opened.

That gap matters more than the comment suggests. It calls images inside forms rare in scanner output. But many tools that produce or post-process PDFs wrap each page's content in a single form XObject and draw that form from the page's content stream. Stamping, imposition and some print-to-PDF drivers work this way. In such a document the page's /XObject dictionary holds one /Form entry. The scan that makes up most of the file size sits in the form's own /Resources/XObject. The optimizer then reports ImagesInspected as 0, saves the file, and possibly adds the "Output is larger than source" warning. The user sees a well-optimized file when in fact nothing was looked at.

The fix belongs in the enumeration, not in ProcessImage. ProcessImage already takes an image dictionary plus an assumed display width and does everything else on its own. The enumerator can therefore recurse. When an entry is a form with a stream, it opens that form's /Resources/XObject the same way it opens a page's, and yields whatever images it finds there. PdfPage derives from PdfDictionary, and the old code already cast the page to PdfDictionary to read /Resources. So I can change the parameter to a plain PdfDictionary owner and pass the page at the call site with no cast. The lookup logic then serves pages and forms alike.

Recursion needs cycle protection. A form's resources can name the form itself, or two forms can name each other. Without a guard the recursive iterator would walk forever and end in a stack overflow that the outer catch cannot really recover from. I will keep a set of visited forms for the whole document, next to the existing processed set, and pass it into the enumerator. I key it the same way the file already keys images: the object number of the indirect reference, or the hash code for a dictionary without one. That keeps the dedupe scheme consistent within the file. Forms are streams and so are almost always indirect, which means the hash-code fallback should rarely apply. Sharing the set across pages has a second benefit. A form reused on every page, such as a letterhead, is opened once rather than once per page. Its images would be skipped by the processed set anyway, so re-walking it would only waste time.

An alternative the code suggests is to follow /Do operators in the content streams and apply the form's /Matrix and the current transformation. That would give a true display size. But the file deliberately avoids parsing page layout. The AssumedPageMarginInches comment says estimating from the page's point size is good enough for the downsample decision. Keeping that estimate for nested images is consistent with the rest of the class. I will say so in a comment at the loop, so nobody expects the form matrix to be honoured.

I also considered a fixed recursion depth limit. The visited set already bounds the recursion by the number of distinct forms in the document. Each form is entered at most once, so a separate depth cap would add a magic number without closing any real hole.

The new behaviour is controlled by a DescendIntoFormXObjects option on OptimizeOptions. It defaults to true, because finding these images is the point of the change and the UI's defaults should shrink these files without extra clicks. A caller who wants the old, page-only walk can turn it off. In that case a /Form entry is skipped exactly as it is today. The option only has an effect while DownsampleImages is on, because the enumerator is only called inside that branch. I will note that in the option's doc comment.

To make the difference visible, OptimizeResult gets a FormXObjectsVisited count. It is incremented once for each distinct form that the enumerator opens. With it, the UI or a log line can tell "no images found" apart from "images found inside forms". This is purely additive and changes none of the existing counters' meaning.

Take a US Letter page, 612 points wide, whose content is a single form holding a 2550 by 3300 DeviceRGB Flate image. The page width is 8.5 inches, so displayInches is 7.5. Under the present lines, the only XObject entry is a /Form. EnumerateImageXObjects yields nothing, ImagesInspected stays 0, and the image is written back untouched. Under the new lines, the form is opened and FormXObjectsVisited becomes 1. The image is yielded and ProcessImage computes an effective DPI of 2550 / 7.5 = 340. That is above 150 × 1.15 = 172.5. The scale is 150 / 340, giving a new width of 1125 and a new height of round(1455.88) = 1456. It is then re-encoded as JPEG, if that turns out smaller than the stored stream.

Now take a form whose resources list itself under /Fm0, with one image alongside it. Today the form is never opened. With the change, the form's key is added to visitedForms on first entry. When the walk reaches /Fm0 inside its own resources, Add returns false and the entry is skipped. The image is yielded once and FormXObjectsVisited is 1, with no runaway recursion.

A few details need care. A form without /Resources is legal; it inherits the page's resources in older files. Such a form yields nothing, which is harmless because the page's dictionary is already walked. The existing requirement that an entry carry a stream applies to forms too, so a malformed /Form dictionary without a stream is skipped rather than opened. The key list is still copied with ToList at every level, so mutating returned image dictionaries during the walk stays safe. Exceptions from a broken reference inside a form would escape the enumerator rather than ProcessImage's try. That behaves the same as a broken reference on a page today: the document fails as a whole.

Several comments become false and must be mended. The class summary should mention that images nested in forms are reached. The enumerator's summary must drop "Doesn't chase /Form XObjects" and describe the recursion and the visited set. The "Only the page's own /Resources" comment becomes a statement about the owner dictionary. Nothing outside this class appears to call the enumerator, since it is private, so changing its signature is contained.

A test should build a page whose only XObject is a form wrapping a large 8-bit DeviceRGB image. It should assert that ImagesInspected and ImagesDownsampled are both 1 and FormXObjectsVisited is 1, and that with DescendIntoFormXObjects set to false both image counts are 0. A second test should use a self-referencing form and assert that Optimize completes with Success true. A third should share one form across two pages and check that FormXObjectsVisited is 1 and the image is downsampled once.

@@ -19,6 +19,9 @@
     ///      is significantly higher than the target DPI, given the page
     ///      dimensions on which they're placed. This is the biggest
     ///      size win on scanned-document PDFs (the common case).
+    ///      Images nested inside Form XObjects (pages whose content is
+    ///      wrapped in a form) are reached too, unless
+    ///      DescendIntoFormXObjects is turned off.
     ///
     ///   2. Stripping /Thumb page thumbnails, which viewers render
     ///      fine without but that scanners often leave behind.
@@ -51,6 +54,13 @@
             public bool DownsampleImages { get; set; } = true;
             public bool StripThumbnails { get; set; } = true;
             public bool RecompressContentStreams { get; set; } = true;
+            /// <summary>
+            /// When true, the image pass also walks the /Resources/XObject dictionaries of Form
+            /// XObjects, recursively, so images wrapped inside forms are inspected as well. Each
+            /// distinct form is walked once per document. Has no effect while DownsampleImages
+            /// is off.
+            /// </summary>
+            public bool DescendIntoFormXObjects { get; set; } = true;
         }
 
         /// <summary>
@@ -67,6 +77,11 @@
             public int ImagesDownsampled { get; set; }
             public int ImagesSkippedUnsupported { get; set; }
             public int ThumbnailsStripped { get; set; }
+            /// <summary>
+            /// Number of distinct Form XObjects opened while looking for images. Stays 0 when
+            /// DescendIntoFormXObjects or DownsampleImages is off.
+            /// </summary>
+            public int FormXObjectsVisited { get; set; }
             public string Error { get; set; }
             public List<string> Warnings { get; } = new List<string>();
             /// <summary>
@@ -130,6 +145,10 @@
                         // Dedupe by object reference so the same image embedded
                         // on multiple pages doesn't get resampled twice.
                         var processed = new HashSet<int>();
+                        // Form XObjects are tracked the same way across the whole
+                        // document, so a form reused on many pages (or one that
+                        // references itself through its own resources) is walked once.
+                        var visitedForms = new HashSet<int>();
                         foreach (var page in doc.Pages)
                         {
                             // Page width in inches is the pixel→DPI denominator;
@@ -142,7 +161,9 @@
                             // wide.
                             var displayInches = Math.Max(AssumedPageMarginInches, pageWidthInches - (2 * AssumedPageMarginInches));
 
-                            foreach (var obj in EnumerateImageXObjects(page))
+                            // Images reached through a form XObject are judged against the
+                            // same page width; the form's own /Matrix isn't applied.
+                            foreach (var obj in EnumerateImageXObjects(page, options.DescendIntoFormXObjects, visitedForms, result))
                             {
                                 // Indirect images are keyed by object number, so an image shared
                                 // by several pages is resampled once. Inline dictionaries with no
@@ -365,17 +386,19 @@
         // ── Helpers ───────────────────────────────────────────────
 
         /// <summary>
-        /// Yield every PdfDictionary in the page's
-        /// /Resources/XObject dictionary that has /Subtype /Image. Doesn't
-        /// chase /Form XObjects — images inside form XObjects are
-        /// rare in scanner output and would need their own Resources
-        /// dict pass.
+        /// Yield every PdfDictionary in the owner's (a page's or a form's)
+        /// /Resources/XObject dictionary that has /Subtype /Image. When
+        /// descendIntoForms is set, /Form XObjects found there are opened
+        /// and their own /Resources/XObject is walked the same way, at any
+        /// depth. visitedForms guards against cycles and against walking
+        /// a shared form more than once.
         /// </summary>
-        private static IEnumerable<PdfDictionary> EnumerateImageXObjects(PdfPage page)
-        {
-            // Only the page's own /Resources is read. Resources that the page inherits from its
-            // parent pages are not looked at here.
-            var resources = ((PdfDictionary)page).Elements.GetDictionary("/Resources");
+        private static IEnumerable<PdfDictionary> EnumerateImageXObjects(PdfDictionary owner,
+            bool descendIntoForms, HashSet<int> visitedForms, OptimizeResult result)
+        {
+            // Only the owner's own /Resources is read. Resources that a page inherits from its
+            // parent pages, or a form from its page, are not looked at here.
+            var resources = owner.Elements.GetDictionary("/Resources");
             if (resources == null) yield break;
             var xObjectDict = resources.Elements.GetDictionary("/XObject");
             if (xObjectDict == null) yield break;
@@ -384,15 +407,29 @@
             foreach (var name in xObjectDict.Elements.Keys.ToList())
             {
                 var item = xObjectDict.Elements[name];
-                PdfDictionary imgDict = null;
+                PdfDictionary xDict = null;
                 // Entries may be indirect references or direct dictionaries; both are unwrapped to
-                // the image dictionary.
-                if (item is PdfReference r && r.Value is PdfDictionary rd) imgDict = rd;
-                else if (item is PdfDictionary d) imgDict = d;
+                // the XObject dictionary.
+                if (item is PdfReference r && r.Value is PdfDictionary rd) xDict = rd;
+                else if (item is PdfDictionary d) xDict = d;
                 // Entries without a stream are excluded because ProcessImage reads Stream
-                // unconditionally.
-                if (imgDict?.Stream != null && imgDict.Elements.GetName("/Subtype") == "/Image")
-                    yield return imgDict;
+                // unconditionally, and a form without a stream is malformed.
+                if (xDict?.Stream == null) continue;
+                var subtype = xDict.Elements.GetName("/Subtype");
+                if (subtype == "/Image")
+                {
+                    yield return xDict;
+                }
+                else if (subtype == "/Form" && descendIntoForms)
+                {
+                    // Keyed like images: object number when indirect, hash code otherwise.
+                    // A form already seen (shared or self-referencing) is not entered again.
+                    var formKey = xDict.Reference?.ObjectID.ObjectNumber ?? xDict.GetHashCode();
+                    if (!visitedForms.Add(formKey)) continue;
+                    result.FormXObjectsVisited++;
+                    foreach (var nested in EnumerateImageXObjects(xDict, true, visitedForms, result))
+                        yield return nested;
+                }
             }
         }
 
